Loading an element whose Visibility column holds a name that matches no Visibility member makes the whole element Pull throw ArgumentException. That can abort reading a model over one odd value. Such values, and names with stray surrounding whitespace, should fall back to Public instead.

The element Pull sets Visibility through VisibilityConverter.FromName(element.Visibility). As the doc comment says, a null or empty column gives Public, but any name that matches no Visibility member throws ArgumentException out of the Pull. The Pull runs inside an object initializer, so one element row with an unexpected visibility value makes loading that element fail. That value might be hand-edited, come from another tool, or have padding around it. Most other nullable or loose columns in this Pull are turned into a default, and Visibility is the only one that can throw.

I keep the conversion with VisibilityConverter rather than writing my own name matching here, so the mapping of valid names does not change. The fix belongs in this file because this is where the row column becomes an entity value. An expression-bodied initializer cannot hold a try/catch, so I add a small private extension beside the element Pull. It treats null, empty or blank input as the empty case, which the converter already maps to Public. It trims any other name before passing it to FromName. If FromName still throws ArgumentException, it falls back to the same empty-name result. Reusing FromName(string.Empty) for the fallback means the default comes from the converter and is not hard-coded a second time. I write ArgumentException with its full System name so the file does not depend on implicit usings.

Some examples. "Private" maps exactly as it does today. "Private " probably throws today if FromName compares names exactly, and now it gives Private. "Friendly" throws today and now gives Public. A whitespace-only column may throw today, and now it also gives Public. Only ArgumentException is caught, so any other exception from the converter still escapes as before. The doc comment must change, because it describes the throwing behaviour.

Tests should cover a valid name, a padded valid name, null, a blank string and an unknown name. They should check that none of these throws and that the last three give Public.

@@ -138,10 +138,31 @@
 
     #region Element
     /// <summary>
+    /// Converts a visibility column to a Visibility leniently: surrounding whitespace is ignored,
+    /// and a null, blank or unrecognised name yields the converter's default for an empty name
+    /// instead of throwing
+    /// </summary>
+    /// <param name="name">The visibility name read from the row</param>
+    /// <returns>The matching Visibility, or the default visibility when the name is not recognised</returns>
+    private static Visibility ToVisibility(this string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return VisibilityConverter.FromName(string.Empty);
+        try
+        {
+            return VisibilityConverter.FromName(name.Trim());
+        }
+        catch (System.ArgumentException)
+        {
+            return VisibilityConverter.FromName(string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Nullable columns mostly default to empty strings, 0 or the property's default value, while
     /// Guid, Notes and Stereotype are copied unchanged. Flag columns pass through ValueToBool, so
-    /// null reads as false. Visibility uses FromName: a null or empty column gives Public, but a
-    /// name matching no Visibility member throws ArgumentException out of this Pull.
+    /// null reads as false. Visibility goes through ToVisibility: the name is trimmed, and a null,
+    /// blank or unrecognised name gives Public instead of throwing out of this Pull.
     /// </summary>
     internal static EntArchElement Pull(this TObject element, EntArchRepoEF entArchRepo, EntArchBranchEntity? parent = null)
     => new(entArchRepo, element, parent)
@@ -181,7 +202,7 @@
         StyleEx = element.StyleEx ?? string.Empty,
         TreePos = element.Tpos ?? 0,
         Version = element.Version ?? string.Empty,
-        Visibility = VisibilityConverter.FromName(element.Visibility),
+        Visibility = element.Visibility.ToVisibility(),
 
     };
     #endregion
